In the solitaire help window, turning the page with an arrow button swaps the item containers instantly. One set vanishes and another stands in its place within the same frame, so it is easy to miss that the page changed at all. Please give the containers of the newly shown page a short, subtle grow-in when the page turns. It has to play while the game is paused too, since help can be opened from the pause window. Containers should still count as shown or hidden immediately on the click, and quick back-and-forth clicking must not leave them at a wrong size.

A page turn is at present nothing but a set of SetActive calls. The left_arrow case switches the Wood, Tool and Stone containers on and Sand and Water off, and the right_arrow case does the reverse. Everything happens in one frame at full size, so the only visible cues that the page has turned are that the contents differ and the arrows have swapped. On a help page, where the player is still learning what the items look like, those are weak cues.

I want the incoming containers to start slightly small and grow to their normal size. DOTween suits this: a scale tween is one call, and I need no Animator or prefab work. I considered fading, but that would need a CanvasGroup on each container or a walk over its graphics, and I would have to check the prefab for either. Scale works on any Transform, so the change can stay in this class. I also leave the outgoing containers alone. Animating them out would mean keeping them active for a while after the click, and there is a test that checks whether the left arrow, the Wood container and the Water container are shown. Activation and deactivation therefore stay immediate, and only the size of what comes in changes over time.

The five lines that switch a container on go through one helper, ShowContainer, which takes the same path as today. It finds the child, activates it, sets its scale to 0.8 of the full value and tweens back to full over 0.2 seconds. Take a click on the right arrow with Sand at a local scale of 1. Today Sand is active at scale 1 straight away. With the helper it is active just as soon, but at 0.8, and it reaches 1 after 0.2 seconds. I read the full size from the container rather than assuming 1, because the prefab may use another scale.

Reading the size from the container brings the one real trap, which is fast clicking. Suppose Sand has grown to 0.9 when the player goes back and then forward again. If I took 0.9 as the full size, Sand would restart at 0.72 and settle at 0.9, and every further interruption would shrink it more. So the helper first calls DOKill(true), which completes any running tween and puts the container back at 1 before the size is read. The second turn then starts at 0.8 and ends at 1 like the first. A container hidden in mid-growth needs no handling, since its tween simply runs on to full size while it is inactive.

The pause case decides how the tween is clocked. WPauseGame opens this window, and a paused game probably runs with a time scale of zero. An ordinary tween would then freeze at its first value and leave the new page stuck at 0.8. SetUpdate(true) makes it independent of the time scale, so the growth plays either way.

Two smaller cases remain. If a click name arrives for a page that is already showing, the container is active and there is nothing to reveal, so the helper returns early and nothing shrinks or replays. If the window is closed during the growth, it is probably destroyed, and a live tween would then point at a dead Transform. OnDestroy stops the tweens on the children of Item Container for that reason. A missing child still throws as the comment above the left-page lines says, because the helper dereferences the result of Find without a check. The header comment gains a mention of the growth.

A test should pin down that after right_arrow the Sand and Water containers are active at once and the other three are not, and the mirror of that for left_arrow. It should also turn the page several times in quick succession, let the tweens finish, and check that each container is back at its starting scale, ideally once with Time.timeScale at 0. Sending left_arrow while the first page is already up should leave the scale of Wood untouched.

@@ -1,6 +1,7 @@
 /*
  * Help window for solitaire with two pages of item containers. The arrow buttons swap which
- * containers and which arrow are visible, and ok or close dismiss the window.
+ * containers and which arrow are visible, the containers of the new page grow into place, and
+ * ok or close dismiss the window.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public class WSolitaireHelp : MonoBehaviour
     {
+        // A newly shown container starts at this fraction of its full size and grows to it.
+        private const float GrowStartFraction = 0.8f;
+        private const float GrowSeconds = 0.2f;
+
         private void Start()
         {
         }
@@ -37,9 +42,9 @@
 
                     // Children are found by path on every click. Transform.Find returns null for a
                     // missing name, so renaming a child in the hierarchy makes these lines throw.
-                    transform.Find("Item Container/Wood Container").gameObject.SetActive(true);
-                    transform.Find("Item Container/Tool Container").gameObject.SetActive(true);
-                    transform.Find("Item Container/Stone Container").gameObject.SetActive(true);
+                    ShowContainer("Item Container/Wood Container");
+                    ShowContainer("Item Container/Tool Container");
+                    ShowContainer("Item Container/Stone Container");
                     transform.Find("Item Container/Sand Container").gameObject.SetActive(false);
                     transform.Find("Item Container/Water Container").gameObject.SetActive(false);
                     break;
@@ -53,10 +58,34 @@
                     transform.Find("Item Container/Wood Container").gameObject.SetActive(false);
                     transform.Find("Item Container/Tool Container").gameObject.SetActive(false);
                     transform.Find("Item Container/Stone Container").gameObject.SetActive(false);
-                    transform.Find("Item Container/Sand Container").gameObject.SetActive(true);
-                    transform.Find("Item Container/Water Container").gameObject.SetActive(true);
+                    ShowContainer("Item Container/Sand Container");
+                    ShowContainer("Item Container/Water Container");
                     break;
             }
+        }
+
+        private void ShowContainer(string path)
+        {
+            Transform container = transform.Find(path);
+            if (container.gameObject.activeSelf)
+                return;
+
+            container.gameObject.SetActive(true);
+
+            // Completing a growth that is still running restores the full size before it is read,
+            // so quick page turns do not shrink the container for good.
+            container.DOKill(true);
+            Vector3 fullScale = container.localScale;
+            container.localScale = fullScale * GrowStartFraction;
+
+            // The window can be opened from the pause window, so the time scale is ignored.
+            container.DOScale(fullScale, GrowSeconds).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (Transform container in transform.Find("Item Container"))
+                container.DOKill();
         }
 
         private void OnWindowClosed()
